Translating a criteria tree for a nested unit of work copies every function, group, in, unary, binary, between and aggregate node, even when the tree holds no persistent objects at all. Only constant values that refer to persistent objects need to be swapped for their parent counterparts. Everything else could be handed back untouched. Large filters, such as long in-lists or deep groups, are allocated twice for nothing, and callers lose the identity of criteria they passed in. The translation should rebuild only the branches that actually contain something to replace, and keep the results it gives today.

Today every composite visitor builds a fresh node unconditionally. The FunctionOperator visitor creates a new FunctionOperator and adds each processed operand. The InOperator visitor does the same with a new InOperator. UnaryOperator, BinaryOperator and BetweenOperator are rebuilt through their constructors, and AggregateOperand through its constructor. Only the leaves are shared: OperandProperty is returned as is, and an OperandValue the dictionary does not recognise as a class is returned as is. The whole spine of the tree above those leaves is therefore duplicated on every call to GetNestedCriteria, even though the only real work is the GetParentObject substitution at a few leaves.

The cause is structural. No visitor looks at what Process returned for its children before allocating. The information is already there, though. Process hands back the identical instance for an untouched leaf, so a parent can compare each child before and after by reference. If every child is the same instance, the parent can return itself. Applied bottom-up, this makes a subtree without persistent values come back as the very same object, and copies happen only along paths that lead to a replaced value.

I considered a separate pre-pass that asks "does this tree contain any persistent value?" before translating. That would need a second visitor and would still copy whole trees whenever one value deep inside needs replacing. Comparing children by reference inside the existing visitors is cheaper and finer-grained, and it keeps the single traversal. Unary, binary, between and aggregate nodes only need a ReferenceEquals check per child. Function, in and group nodes iterate an operand collection, so I want one private helper that processes a CriteriaOperatorCollection into an array and reports through an out flag whether anything changed. The type comes from DevExpress.Data.Filtering, which the file already imports.

The group visitor needs the most care, because its present result is not a plain copy. It folds the processed operands with GroupOperator.Combine starting from null. An empty group therefore yields null, a one-operand group yields that operand, and null operands drop out. I want to keep all of that. So the group returns itself only when nothing changed and it has more than one operand. In every other case it folds exactly as before, now over the already-processed array. To make sure null children are still dropped, the helper counts a null result as a change even when the original operand was null too. A group holding a null then still goes through the fold. For function and in nodes, that extra copy contains the same null entries as before, so nothing visible shifts.

There is one consequence I want to be explicit about. The group that comes back for an unchanged tree is the caller's own instance rather than a result of Combine. Where Combine would have flattened a nested group of the same type, the nesting now stays as written. The meaning is the same. Likewise, every other unchanged node is now the caller's instance, so a caller that mutates the returned criteria would mutate its input. Criteria passed into a nested session are probably not mutated afterwards, but that is worth checking. The class comment at the top describes copying each operator and operand, and it becomes false, so it needs to say that only changed branches are rebuilt.

Two examples. Take a BinaryOperator comparing OperandProperty "Name" with OperandValue "x" by Equal. Under the present lines, both children come back as the same instances, yet a new BinaryOperator is allocated. Under the new lines, the original BinaryOperator itself is returned. Now take the same shape with a persistent object as the right value. Today and afterwards, the result is a new BinaryOperator whose right operand is a new OperandValue holding the parent object, and whose left operand is the original OperandProperty.

An InOperator with a thousand string values and a property on the left currently produces a new InOperator with a thousand re-added operands. It will now come back as the same instance. If just one of those values is a persistent object, the copy still happens. Only that one entry differs, and all the others are shared.

Tests should pin down several things. A tree with no persistent values returns the identical root instance. A tree with one persistent value deep inside returns a new root, while sibling subtrees are reference-equal to the originals. An empty group still translates to null, and a single-operand group still unwraps to its operand. A group containing a null operand still has it dropped. An aggregate without a condition keeps a null condition, and it is returned unchanged when its aggregated expression is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a criteria tree node by node through the visitor methods, copying each operator and
- * operand. Any constant value whose object the nested unit of work's dictionary recognizes as a
- * class is replaced by the result of GetParentObject. Property operands pass through unchanged.
- * GetNestedCriteria is the entry point, and Process handles null operands.
+ * Walks a criteria tree node by node through the visitor methods and rebuilds only the nodes
+ * that change. Any constant value whose object the nested unit of work's dictionary recognizes
+ * as a class is replaced by the result of GetParentObject. Property operands pass through
+ * unchanged, and a node whose children all come back as the same instances is returned itself,
+ * so criteria without such values come back untouched. GetNestedCriteria is the entry point,
+ * and Process handles null operands.
  */
 using DevExpress.Data.Filtering;
 namespace DevExpress.Xpo.Helpers {
@@ -17,12 +19,20 @@
 		object IClientCriteriaVisitor.Visit(AggregateOperand theOperand) {
 			// Only the aggregated expression and the condition are rewritten. The collection
 			// property path is reused as is, and a null condition stays null through Process.
-			return new AggregateOperand(theOperand.CollectionProperty, Process(theOperand.AggregatedExpression), theOperand.AggregateType, Process(theOperand.Condition));
+			CriteriaOperator aggregated = Process(theOperand.AggregatedExpression);
+			CriteriaOperator condition = Process(theOperand.Condition);
+			if(object.ReferenceEquals(aggregated, theOperand.AggregatedExpression) && object.ReferenceEquals(condition, theOperand.Condition))
+				return theOperand;
+			return new AggregateOperand(theOperand.CollectionProperty, aggregated, theOperand.AggregateType, condition);
 		}
 		object ICriteriaVisitor.Visit(FunctionOperator theOperator) {
+			bool changed;
+			CriteriaOperator[] operands = ProcessOperands(theOperator.Operands, out changed);
+			if(!changed)
+				return theOperator;
 			FunctionOperator res = new FunctionOperator(theOperator.OperatorType);
-			foreach(CriteriaOperator o in theOperator.Operands) {
-				res.Operands.Add(Process(o));
+			foreach(CriteriaOperator o in operands) {
+				res.Operands.Add(o);
 			}
 			return res;
 		}
@@ -34,30 +44,52 @@
 			return new OperandValue(NUOW.GetParentObject(theOperand.Value));
 		}
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
-			// Starting from null, each processed operand is folded into the result in order, so a
+			// A group of two or more operands in which nothing changes is returned as is. Otherwise,
+			// starting from null, each processed operand is folded into the result in order, so a
 			// group with no operands yields null.
+			bool changed;
+			CriteriaOperator[] operands = ProcessOperands(theOperator.Operands, out changed);
+			if(!changed && operands.Length > 1)
+				return theOperator;
 			CriteriaOperator result = null;
-			foreach(CriteriaOperator op in theOperator.Operands) {
-				result = GroupOperator.Combine(theOperator.OperatorType, result, Process(op));
+			foreach(CriteriaOperator op in operands) {
+				result = GroupOperator.Combine(theOperator.OperatorType, result, op);
 			}
 			return result;
 		}
 		object ICriteriaVisitor.Visit(InOperator theOperator) {
+			CriteriaOperator left = Process(theOperator.LeftOperand);
+			bool changed;
+			CriteriaOperator[] operands = ProcessOperands(theOperator.Operands, out changed);
+			if(!changed && object.ReferenceEquals(left, theOperator.LeftOperand))
+				return theOperator;
 			InOperator res = new InOperator();
-			res.LeftOperand = Process(theOperator.LeftOperand);
-			foreach(CriteriaOperator op in theOperator.Operands) {
-				res.Operands.Add(Process(op));
+			res.LeftOperand = left;
+			foreach(CriteriaOperator op in operands) {
+				res.Operands.Add(op);
 			}
 			return res;
 		}
 		object ICriteriaVisitor.Visit(UnaryOperator theOperator) {
-			return new UnaryOperator(theOperator.OperatorType, Process(theOperator.Operand));
+			CriteriaOperator operand = Process(theOperator.Operand);
+			if(object.ReferenceEquals(operand, theOperator.Operand))
+				return theOperator;
+			return new UnaryOperator(theOperator.OperatorType, operand);
 		}
 		object ICriteriaVisitor.Visit(BinaryOperator theOperator) {
-			return new BinaryOperator(Process(theOperator.LeftOperand), Process(theOperator.RightOperand), theOperator.OperatorType);
+			CriteriaOperator left = Process(theOperator.LeftOperand);
+			CriteriaOperator right = Process(theOperator.RightOperand);
+			if(object.ReferenceEquals(left, theOperator.LeftOperand) && object.ReferenceEquals(right, theOperator.RightOperand))
+				return theOperator;
+			return new BinaryOperator(left, right, theOperator.OperatorType);
 		}
 		object ICriteriaVisitor.Visit(BetweenOperator theOperator) {
-			return new BetweenOperator(Process(theOperator.TestExpression), Process(theOperator.BeginExpression), Process(theOperator.EndExpression));
+			CriteriaOperator test = Process(theOperator.TestExpression);
+			CriteriaOperator begin = Process(theOperator.BeginExpression);
+			CriteriaOperator end = Process(theOperator.EndExpression);
+			if(object.ReferenceEquals(test, theOperator.TestExpression) && object.ReferenceEquals(begin, theOperator.BeginExpression) && object.ReferenceEquals(end, theOperator.EndExpression))
+				return theOperator;
+			return new BetweenOperator(test, begin, end);
 		}
 		CriteriaOperator Process(CriteriaOperator op) {
 			// Null operands are returned as null so that optional parts, such as an aggregate
@@ -66,6 +98,19 @@
 				return null;
 			return (CriteriaOperator)op.Accept(this);
 		}
+		CriteriaOperator[] ProcessOperands(CriteriaOperatorCollection operands, out bool changed) {
+			// A null result counts as a change, so that a group folding its operands still drops it.
+			changed = false;
+			CriteriaOperator[] result = new CriteriaOperator[operands.Count];
+			int i = 0;
+			foreach(CriteriaOperator op in operands) {
+				CriteriaOperator processed = Process(op);
+				if(object.ReferenceEquals(processed, null) || !object.ReferenceEquals(processed, op))
+					changed = true;
+				result[i++] = processed;
+			}
+			return result;
+		}
 		public static CriteriaOperator GetNestedCriteria(NestedUnitOfWork nuow, CriteriaOperator op) {
 			return new ParentCriteriaGenerator(nuow).Process(op);
 		}
